Spending the change item leaves almost no useful trace in the console. Today it prints a bare "AAAAAA" line and nothing about the change count or the coins that were taken. When a player's coins or remaining changes look wrong, nothing in the log shows what happened. Each use should record the chosen shape, the count and coin values before and after, and a warning when either goes negative.

OnClickedShape is where the change item is actually spent. It plays a sound and decrements InGameData.Instance.CurChangeCount. Near the end it subtracts commonSetting.changeItemCost from userInfo_Cache.coin and saves the cache. Neither step leaves a useful log line. The only output is a placeholder Debug.Log("AAAAAA") and an unconditional "END COUNTER IS PLAYING" line, and neither says which shape was replaced or what the count and coin values were. If a player ends up with fewer coins or changes than expected, the console cannot show whether this path ran or with what numbers.

Neither step checks its input. The count is decremented without looking at its old value. The coin subtraction never compares the balance with the cost. The in-game controller gates item use on IsCanItemUse, which probably only looks at the change count. A low balance can therefore probably reach this code, and the balance would be saved below zero without any sign. I want to make that visible without changing the outcome. The values are still written exactly as today, and a warning fires only when the count was already at or below zero before the decrement, or when the coin result is negative. Refusing the use or clamping the value would change game rules and saved data, and that is not the aim here.

I capture the old count before the decrement and log one line after it. The line holds the shape's name, the old and new count, and isCounting, because isCounting decides the isCounted and gameEndState side effects that follow. For coins I capture the old balance, then after the subtraction I log old value, new value and cost in one line. I put a "[ChangeItem]" prefix on every message so the lines can be filtered. The "AAAAAA" placeholder goes away, and the toast branch logs only when a toast is actually skipped. I leave the end-counter line alone so the change stays focused on the count and coin bookkeeping. Call order, event invocation and the save call stay where they are.

Take an example use with CurChangeCount at 1, a balance of 30 and a cost of 50. Today the console shows "END COUNTER IS PLAYING: False" and "AAAAAA", and the balance is silently saved as -20. With the new lines the console also shows the shape's name with "change count 1 -> 0", then "Coin 30 -> -20 (cost 50)" followed by a warning about the negative balance. The saved value is still -20. Now take a normal use with a count of 2, a balance of 200 and a cost of 50. It produces "change count 2 -> 1" and "Coin 200 -> 150 (cost 50)" with no warnings.

A test should check that no warning fires in the normal case and that one fires in each negative case. It should also check that the saved coin value and the count match what they are today, so that only the logging differs.

@@ -188,9 +188,16 @@
 
         public void OnClickedShape(Shape shape)
         {
+            int prevChangeCount = InGameData.Instance.CurChangeCount;
             Singleton<SoundManager>.Instance.PlayEffect(EffectSound.ShapeChange);
             // The count is lowered before the event fires, so listeners read the new value.
             InGameData.Instance.CurChangeCount--;
+            Debug.Log(string.Format("[ChangeItem] Shape changed: {0}, change count {1} -> {2}, counting: {3}",
+                shape.name, prevChangeCount, InGameData.Instance.CurChangeCount, InGameData.Instance.isCounting));
+            if (prevChangeCount <= 0)
+            {
+                Debug.LogWarning("[ChangeItem] Item used with no change left (count was " + prevChangeCount + ")");
+            }
             InGameData.Instance.OnNotifyChangedChangeCount.Invoke();
             if (InGameData.Instance.isCounting)
             {
@@ -221,9 +228,9 @@
                 SetEnableButton(true);
             }
 
-            Debug.Log("AAAAAA");
             if (infoToast.isShowing)
             {
+                Debug.Log("[ChangeItem] Skipping info toast after shape change");
                 infoToast.SkipToast();
             }
             // shp 아이템을 사용하지 않으면서 2스테이지로 넘어갈 수 있기 때문에.
@@ -236,9 +243,17 @@
                 itemTutorial.StopTutoFinger();
             }
             SaveType<int> coin = userInfo_Cache.coin;
+            int prevCoin = coin.val;
             // Subtracts changeItemCost from the coin value, saves the UserInfo cache, then
             // animates the scene's coin area to the new value over 0.5 s.
             coin.val -= commonSetting.changeItemCost;
+            Debug.Log(string.Format("[ChangeItem] Coin {0} -> {1} (cost {2})", prevCoin, coin.val, commonSetting.changeItemCost));
+            if (coin.val < 0)
+            {
+                // The balance is not checked before the item is used; the result is still saved
+                // as computed, this only reports it.
+                Debug.LogWarning(string.Format("[ChangeItem] Coin balance went negative: {0} (was {1})", coin.val, prevCoin));
+            }
             Singleton<GameDataManager2>.Instance.SaveCache(DataType.UserInfo);
             Singleton<GameSceneManager>.Instance.GetCurrSceneCoinArea().ChangeGoodsValue(coin.val, GoodsChangeType.CountUp, 0.5f);
 
